The absolute-stability cross-section solve only offers two shapes of input: one design condition, or exactly two complementary ones. Any study with three or more conditions, such as several directions or return periods, has to call the single-condition method once per condition and pass the same soil constants, soil type, gammaSc, boundary-layer flag and iteration settings every time. That invites mismatched settings between runs.

We want a way to solve any number of design conditions in one call with those settings shared. It should return one result per condition, in input order, each behaving exactly like today's single-condition result. Existing entry points must keep returning what they return now.

Today the file has two public entry points. `ComplementaryDesignConditions` calls `SolverMethods.GenericCrossSection` twice, once with `dcA.Cd`/`dcA.Wd` and once with `dcB.Cd`/`dcB.Wd`. It wraps each chain in its own `IterationChainCollection` and its own `IterationResultsSingleDc` with a limit of 1, then returns both inside an `IterationResultsComplementaryDcs`. `SingleDesignCondition` does the same wrapping for one condition. Its parameters are named in reverse, with the `SoilConstants` called `soil` and the enum called `soilType`. Nothing handles a list of conditions. The header comment already describes the job as "once per design condition" with shared soil, gammaSc, flag and iteration settings, but the code only delivers that for counts of one and two.

As a result, the wrapping logic for one condition is written out three times: twice in the complementary method and once in the single method. Each copy names the same seven solver arguments. Anyone solving N conditions adds an N-th copy at their own call site. The sizing tests already build a one-direction condition and call `SingleDesignCondition` with `Soil(soilType), soilType, 1.1, true, settings`. A multi-direction study would repeat that whole argument list per direction. The shared arguments are exactly the ones that must never differ between conditions, and today nothing enforces that.

I plan to add one private path that turns a single `DesignConditionSet` into an `IterationResultsSingleDc`. It calls `GenericCrossSection` with that condition's `Cd` and `Wd`, wraps the chain in an `IterationChainCollection`, and sets `iterationLimit: 1`. All three public methods go through it. `SingleDesignCondition` becomes a one-line delegation that maps its `soil` to the solver's `soilConstants` and its `soilType` to the solver's `soil`, the same mapping it does now. `ComplementaryDesignConditions` builds `combinationA` from `dcA` and `combinationB` from `dcB` through the same path. A new public `MultipleDesignConditions` takes an `IEnumerable<DesignConditionSet>` plus the shared settings. It loops in input order and returns an `IReadOnlyList<IterationResultsSingleDc>`. The parameter names follow `ComplementaryDesignConditions` (`soilConstants`, `soil`), not the reversed naming of the single method, so they match the solver's own argument names.

I considered returning a single `IterationChainCollection` holding all N chains, like the merged "generalized form" the complementary method's comment contrasts itself with. I rejected that. Both existing methods in this file keep each condition as its own single-chain result with a limit of 1, and callers read conditions separately. A list of `IterationResultsSingleDc` keeps that contract. Element k then means exactly what `SingleDesignCondition(dcs[k], ...)` means today. I also decided against a new result type for N conditions. A plain read-only list is enough and adds nothing callers must learn.

Order matters. In the complementary method, A must stay A and B stay B. Inside the new `IterationResultsComplementaryDcs` constructor call, `combinationA:` is written before `combinationB:`, and C# evaluates arguments in source order, so `dcA` is still solved before `dcB`. One small difference: the A result object is now built before B is solved, not after both solves. That only matters if the result constructors had side effects, which they probably do not. For the list method, results follow the enumeration order of `dcs`.

Edge cases. An empty sequence gives an empty list, and `GenericCrossSection` is never called; I document that rather than throw, because an empty study is a legitimate degenerate input. A sequence that yields the same `DesignConditionSet` twice gets solved twice and produces two entries, the same as calling the single method twice. The sequence is enumerated exactly once, so a lazily built sequence is fine. The same `iterationFunction` instance is passed to every run, just as the complementary method already passes one instance to both of its runs. If it carries state between runs, that behaviour is unchanged for the existing entry points and consistent for the new one.

Two examples. For three conditions d1, d2, d3 with shared settings, today a caller makes three `SingleDesignCondition` calls and gets three separate `IterationResultsSingleDc` values. With the new method, one call returns a list whose `Count` is 3, in the order d1, d2, d3, each with `iterationLimit` 1 and an `IterationChainCollection` around its chain. For `dcA`, `dcB` passed as a two-element sequence, the list holds the same two results that `ComplementaryDesignConditions(dcA, dcB, ...)` places in `combinationA` and `combinationB`, because both go through the same path with the same arguments.

Other things to change. The header comment should say any number of conditions can be solved per call. The class summary should mention single, complementary and arbitrary sequences. The comment block that explained `r1`/`r2` ordering must go, since those locals no longer exist. The "kept as its own single-chain result" remark stays, because it remains true. The comment "The limit of 1 matches the single chain in the collection" moves into the shared path next to the code it describes. `using System.Collections.Generic;` is needed for `IEnumerable`, `List` and `IReadOnlyList`. The summary on `SingleDesignCondition` about reversed naming remains accurate, since its parameter names do not change.

Callers are unaffected. `SingleDesignCondition` keeps its signature and positional order. The example program and the sizing tests call it positionally with condition, soil constants, soil type, gammaSc, flag and settings, and they still get an `IterationResultsSingleDc` built the same way. `ComplementaryDesignConditions` keeps its signature and return type.

Tests should check three things. First, the multi-condition method returns one result per input in input order, each with limit 1. Second, for a given condition, its entry matches what `SingleDesignCondition` returns for the same inputs. Third, an empty sequence returns an empty list. A further case should confirm that `ComplementaryDesignConditions` still reports `dcA` in `combinationA` and `dcB` in `combinationB`, so a future reordering is caught.

@@ -3,7 +3,10 @@
  * per design condition, with that condition's current (Cd) and wave (Wd) data. The soil constants,
  * soil type, gammaSc, boundary-layer flag and iteration settings are shared by every run. Each
  * resulting chain is wrapped in its own IterationChainCollection, with an iteration limit of 1.
+ * One, two (complementary) or any number of conditions can be solved per call; every entry point
+ * runs each condition through the same single-condition path.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using lib.Results;
 using lib.soil;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Absolute-stability solve. It returns one result per design condition, each with a limit of
-    /// 1.
+    /// 1, whether a single condition, a complementary pair or an arbitrary sequence is solved.
     /// </summary>
     public static class SolveCrossSectionAbStab
     {
@@ -36,32 +39,13 @@
             bool blCorrection,
             IIterationSettings iterationFunction)
         {
-            // r1 comes from dcA and is placed in combinationA, so swapping the two calls would
-            // swap which condition each result reports.
-            var r1 = SolverMethods.GenericCrossSection(
-                cd: dcA.Cd,
-                wd: dcA.Wd,
-                iterationFunction: iterationFunction,
-                soilConstants: soilConstants,
-                soil: soil,
-                gammaSc: gammaSc,
-                blCorrection: blCorrection);
-
-            // All arguments match the call above except Cd and Wd, which come from dcB.
-            var r2 = SolverMethods.GenericCrossSection(
-                cd: dcB.Cd,
-                wd: dcB.Wd,
-                iterationFunction: iterationFunction,
-                soilConstants: soilConstants,
-                soil: soil,
-                gammaSc: gammaSc,
-                blCorrection: blCorrection);
-
-            // Unlike the generalized form, each condition is kept as its own single-chain result,
-            // not merged into a two-chain collection.
+            // combinationA is solved from dcA and combinationB from dcB. Arguments are evaluated
+            // in source order, so dcA is still solved before dcB. Unlike the generalized form, each
+            // condition is kept as its own single-chain result, not merged into a two-chain
+            // collection.
             return new IterationResultsComplementaryDcs(
-                combinationA: new IterationResultsSingleDc(dcResult: new IterationChainCollection(r1), 1),
-                combinationB: new IterationResultsSingleDc(dcResult: new IterationChainCollection(r2), 1)
+                combinationA: SolveSingle(dcA, soilConstants, soil, gammaSc, blCorrection, iterationFunction),
+                combinationB: SolveSingle(dcB, soilConstants, soil, gammaSc, blCorrection, iterationFunction)
             );
         }
 
@@ -79,12 +63,50 @@
             bool blCorrection,
             IIterationSettings iterationFunction)
         {
+            return SolveSingle(dc, soil, soilType, gammaSc, blCorrection, iterationFunction);
+        }
+
+        /// <summary>
+        /// Solves any number of design conditions with shared soil constants, soil type, gammaSc,
+        /// boundary-layer flag and iteration settings. Results come back in the order of dcs, one
+        /// per condition, each with a limit of 1. An empty sequence gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IReadOnlyList<IterationResultsSingleDc> MultipleDesignConditions(
+            IEnumerable<DesignConditionSet> dcs,
+            SoilConstants soilConstants,
+            enums.SoilType soil,
+            double gammaSc,
+            bool blCorrection,
+            IIterationSettings iterationFunction)
+        {
+            var results = new List<IterationResultsSingleDc>();
+            foreach (var dc in dcs)
+            {
+                results.Add(SolveSingle(dc, soilConstants, soil, gammaSc, blCorrection, iterationFunction));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one design condition through the solver with that condition's Cd and Wd and wraps
+        /// the chain as a single-chain result. Every public entry point goes through here.
+        /// </summary>
+        private static IterationResultsSingleDc SolveSingle(
+            DesignConditionSet dc,
+            SoilConstants soilConstants,
+            enums.SoilType soil,
+            double gammaSc,
+            bool blCorrection,
+            IIterationSettings iterationFunction)
+        {
             var chain = SolverMethods.GenericCrossSection(
                 cd: dc.Cd,
                 wd: dc.Wd,
                 iterationFunction: iterationFunction,
-                soilConstants: soil,
-                soil: soilType,
+                soilConstants: soilConstants,
+                soil: soil,
                 gammaSc: gammaSc,
                 blCorrection: blCorrection);
 
